The manager saves money, the sale counter and the game id to PlayerPrefs, but nothing can ever clear them. Once a player has earned money or moved through sales, every later launch picks the same values back up. The only ways out are a new install or wiping every PlayerPrefs key by hand. We need a "start over" option that erases only these saved values and puts the running manager back to the defaults a fresh install gets: money 0, sale 1, game id 0. Other saved settings and the unsaved season state must stay untouched.

Three values in the manager survive a restart. The money setter writes "PlayerMoney", the currentSale setter writes "CurrentSale", and StartNewGame writes "GameId". Each write is followed by PlayerPrefs.Save. Awake reads them back into the backing fields with the fallbacks 0, 1 and 0. Nothing else in the class touches these keys, so no code path ever removes them. ResetGame looks close, but it only rewrites money from the character's seasonBudget, which saves it again. It leaves the sale counter and gameId alone.

So once a player has played, say, PlayerMoney 7000, CurrentSale 3 and GameId 5 are stored. Every new launch loads exactly those values. A main-menu "reset progress" button has nothing to call. The game has no way back to a fresh-install state short of wiping every PlayerPrefs key.

I want one public method on the singleton that deletes those three keys, saves, and puts the in-memory values back to the same defaults Awake uses for missing keys. The key names and the defaults then appear in several places: the two setters, Awake, StartNewGame and the new method. So I'll pull them into private constants: MoneyKey, CurrentSaleKey and GameIdKey, plus DefaultMoney, DefaultCurrentSale and DefaultGameId. The strings keep their exact present spelling, "PlayerMoney", "CurrentSale" and "GameId", because existing saves are read under those names. The defaults stay 0, 1 and 0. Load and clear can then never disagree about what "no save" means. I'll add a short comment next to the constants saying the names must stay fixed.

I considered PlayerPrefs.DeleteAll, which is shorter. It would also throw away any other preferences the game keeps, such as audio or resolution settings, which this class does not own. Deleting only the three keys is the safer, narrower choice.

The other design choice is how to restore the values. Going through the money and currentSale setters would write the keys straight back, with 0 and 1, right after deleting them. PlayerPrefs would then hold explicit values instead of nothing. Awake would read the same numbers either way, but the clear would not really be a clear, and it would produce an extra save and a misleading log. So, as Awake already does, I'll assign _money, _currentSale and gameId directly, and log once in the class's Russian log style.

Mood, spentThisSeason, boughtGames and selectedCharacter are deliberately left alone. None of them is saved, and ResetGame already handles the season side. Keeping the new method to persisted data avoids surprising a caller who clears progress in the middle of a selection screen. The doc comment will state this. The method also starts with CheckThisInstance like the other public entry points. That check only logs and does not stop the caller, so behaviour on a missing instance matches the rest of the class.

Two comments become inaccurate and need fixing. The StartNewGame summary promises that gameId only increases and every new game gets a higher number than the previous one. After a clear, gameId is 0 again and the next StartNewGame yields 1, so the summary must say this holds until saved progress is cleared. The header describes which values are saved and where, so it should mention that the saved values can now be erased and reset.

Working through the example: with PlayerMoney 7000, CurrentSale 3 and GameId 5 stored, today a launch gives money 7000, currentSale 3 and gameId 5, and StartNewGame makes it 6. After the new method runs, money is 0, currentSale is 1 and gameId is 0 in memory. The three keys are absent, so the next launch's Awake also lands on 0, 1 and 0, and the next StartNewGame stores GameId 1. If mood was 40 and boughtGames held two entries before the clear, both stay exactly so.

For callers, the existing API is unchanged. The money and currentSale properties, StartNewGame, LoadSaleScreen and ResetGame behave as before, and they write the same keys with the same values. The sale tests that set currentSale to 2 and the rule tests that expect money 7000 after ResetGame are unaffected. The duplicate-destroying logic in Awake is untouched, so the single-instance check in the main-menu tests still holds.

A test should set money, currentSale and call StartNewGame, then call the new method. It should assert that money is 0, currentSale is 1 and gameId is 0, and that PlayerPrefs.HasKey is false for all three keys. A second case should check that mood and boughtGames keep their values across the call. A third should check that StartNewGame afterwards produces gameId 1.

@@ -4,7 +4,8 @@
  * scene loads, and later copies destroy themselves. Money and currentSale are written to
  * PlayerPrefs on every set and read back in Awake, gameId is saved by StartNewGame, and mood,
  * spending and bought games live only in memory. LoadSaleScreen resets the season through
- * ResetGame before loading the sale scene.
+ * ResetGame before loading the sale scene. ClearSavedProgress erases the three saved values and
+ * puts them back to the defaults Awake uses for missing keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public class GameManager : MonoBehaviour
 {
     public static GameManager Instance { get; private set; }
+
+    // PlayerPrefs keys and the values used when a key is missing; the key names stay fixed so
+    // existing saves keep loading.
+    private const string MoneyKey = "PlayerMoney";
+    private const string CurrentSaleKey = "CurrentSale";
+    private const string GameIdKey = "GameId";
+    private const int DefaultMoney = 0;
+    private const int DefaultCurrentSale = 1;
+    private const int DefaultGameId = 0;
+
     public int gameId;
     [SerializeField] private int _money;
     [SerializeField] private int _mood;
@@ -28,7 +39,7 @@
             // Every assignment is saved at once, so the value survives a restart.
             _money = value;
             Debug.Log($"Money updated: {_money}");
-            PlayerPrefs.SetInt("PlayerMoney", _money);
+            PlayerPrefs.SetInt(MoneyKey, _money);
             PlayerPrefs.Save();
         }
     }
@@ -51,7 +62,7 @@
         {
             _currentSale = value;
             // Saved on every set; Awake falls back to 1 when the key is absent.
-            PlayerPrefs.SetInt("CurrentSale", _currentSale);
+            PlayerPrefs.SetInt(CurrentSaleKey, _currentSale);
             PlayerPrefs.Save();
         }
     }
@@ -97,11 +108,11 @@
             _spentThisSeason = 0;
             // Backing fields are set directly, so loading triggers no save or setter log; missing
             // keys give money 0, currentSale 1 and gameId 0.
-            _money = PlayerPrefs.GetInt("PlayerMoney", 0); // Инициализируем деньги из PlayerPrefs
+            _money = PlayerPrefs.GetInt(MoneyKey, DefaultMoney); // Инициализируем деньги из PlayerPrefs
             Debug.Log($"Loaded money from PlayerPrefs: {_money}");
-            _currentSale = PlayerPrefs.GetInt("CurrentSale", 1);
+            _currentSale = PlayerPrefs.GetInt(CurrentSaleKey, DefaultCurrentSale);
             _mood = 0;
-            gameId = PlayerPrefs.GetInt("GameId", 0);
+            gameId = PlayerPrefs.GetInt(GameIdKey, DefaultGameId);
             Debug.Log("GameManager создан и сохранен между сценами");
         }
         else
@@ -121,17 +132,39 @@
     }
 
     /// <summary>
-    /// gameId only increases and is saved immediately, so each new game gets a higher number than
-    /// the previous one.
+    /// gameId increases and is saved immediately, so each new game gets a higher number than the
+    /// previous one until ClearSavedProgress puts gameId back to 0.
     /// </summary>
     public void StartNewGame()
     {
         CheckThisInstance();
         // Увеличиваем gameId для нового набора игр
         gameId++;
-        PlayerPrefs.SetInt("GameId", gameId);
+        PlayerPrefs.SetInt(GameIdKey, gameId);
         PlayerPrefs.Save();
         Debug.Log($"Начало новой игры, gameId = {gameId}");
+    }
+
+    /// <summary>
+    /// Erases the saved money, sale counter and game id, leaving other PlayerPrefs keys alone, and
+    /// puts the in-memory values back to the defaults Awake uses for missing keys: money 0,
+    /// currentSale 1 and gameId 0. Mood, season spending, bought games and the selected character
+    /// are not saved and stay as they are; ResetGame handles those.
+    /// </summary>
+    public void ClearSavedProgress()
+    {
+        CheckThisInstance();
+
+        PlayerPrefs.DeleteKey(MoneyKey);
+        PlayerPrefs.DeleteKey(CurrentSaleKey);
+        PlayerPrefs.DeleteKey(GameIdKey);
+        PlayerPrefs.Save();
+
+        // Backing fields are set directly, as in Awake, so the setters do not write the keys back.
+        _money = DefaultMoney;
+        _currentSale = DefaultCurrentSale;
+        gameId = DefaultGameId;
+        Debug.Log($"Сохранённый прогресс удалён: money = {_money}, currentSale = {_currentSale}, gameId = {gameId}");
     }
 
     public void LoadSaleScreen()
